When a field object's reference point is behind the main camera, its overhead UI still shows up on screen. The HP, SP and general bars, the element icon, damage numbers and buff texts all land at a mirrored spot, as if they belonged to something in view. Nothing should be visible for such an object. Bars and the icon should stay off the screen and return on the next position update once the point is in front again. New damage numbers and buff texts should simply not play. A new element icon should join its shown HP bar immediately. Objects in front keep today's placement.

Every overhead element is placed in two steps. A world position goes through Camera.main to a screen or viewport point, and that point goes through the container's UICamera back into world space at a depth of SHOWN_Z_POS. Between the two steps the code overwrites the point's z with SHOWN_Z_POS. That z is the only thing that says which side of the camera the point was on, and nobody reads it first.

That matters because a perspective projection divides by depth. For a point behind the camera the depth is negative, so x and y come out flipped around the screen centre and often fall inside the visible area. Once z is replaced with 500, the result looks like any valid point, and the UI camera draws the element there.

A worked example makes it concrete. I take a camera at the origin looking along positive z, with a 90 degree field of view and a square 1000 by 1000 screen. A reference point at (1, 1, 10) projects to viewport (0.55, 0.55) with z of 10, and an HP offset of 0.08 puts the bar at y 0.63. That is correct. Move the point to (1, 1, -10) and the viewport result is (0.45, 0.45) with z of -10. The present lines add the offset, get 0.53, and draw the bar at about pixel (450, 530), almost in the middle of the screen, for something the player cannot see.

Damage numbers and buff texts go the same way, only through WorldToScreenPoint. With a fly-number offset of zero, a hit on that second point gives screen (450, 450) and the number plays there. So all the placement code shares one gap, and I want one rule to answer it: a projected z of zero or less means behind the camera. Zero belongs on that side because the division has no meaning there.

The bars and the short-lived elements need different outcomes. A bar persists and has to come back when the camera turns round, so it needs somewhere to wait. A damage number or a buff text belongs to a moment. Parking one off the screen would only spend a pooled object on an animation nobody sees, so for those I return before anything is taken.

For the bars, the obvious alternative is to call Disappear when the point goes behind and Appear when it returns. I decide against it. The shown flags record what the owner asked for, and a second reason for hiding would need its own state beside them. It would also have to cooperate with fading: calling Appear on a bar that has already faded out might bring it back, and how the gauges behave there would still have to be checked. Moving the bar needs no state at all, because each position update works out the answer again from the current projection.

The parking spot is viewport (-1, -1) of the UI camera, at the usual SHOWN_Z_POS depth. That is a full screen width left of the left edge and a full height below the bottom one. I express it through UICamera.ViewportToWorldPoint and not through the main camera's viewport, because the main camera may use a partial screen rectangle, and minus one in that rectangle could still be a visible pixel. The element icon's sideways adjustment is negative in x, so it only moves the icon further out.

In the example, the point at z of -10 now gives a bar at (-1, -1), outside the view, with no offset added. The point at z of 10 still gives (0.55, 0.63) through the same ViewportToScreenPoint and ScreenToWorldPoint calls as today, so bars in front do not move. Because the three private position methods already receive the viewport point with its z intact, the decision fits into one shared function that takes the point and the bar's own offset. Their three copies of the mapping go away, and UpdatePosition still projects the reference only once.

In ApplyDamage the projection has to move up. Today it runs after the fly-number object has been chosen and stored in its slot. If I only tested z at that point, a skipped hit would leave an object in the slot that never plays, and since the slot is cleared from the completion callback, it would stay occupied until some later hit reused it. Projecting before playIndex is read means a skipped hit takes no slot and does not advance the index.

ShowBuffFlyText has the same ordering question with its pool and with shownBuffTextCount. Projecting before TryGet means a skipped text neither borrows a FlyText nor raises the count, so a later text in the same frame is not pushed up by 0.15 to make room for one that was never drawn. The text still starts from the HP reference point, and the stacking line is unchanged.

The element icon needs one more step. It receives its position together with the HP bar, so an icon created after the bar is already shown probably waits at its initial place until the next update. For an object behind the camera that could be a visible icon with no bar. Character3D creates one through CreateElementIcon, so finishing that method with UpdateHpBarPosition puts the icon with the bar straight away. The call does nothing when the HP bar is not shown.

There are some edge cases to accept on purpose. The number reference and the HP reference are different transforms, so for a large object one can be behind the camera while the other is in front; each element is judged by the point it actually uses. A point ahead of the camera but outside the view keeps its real off-screen position. A number or text already playing when the camera turns is left to finish. A parked bar still counts as shown, so its hide timer is unaffected, and the comment on the shown flags has to say that they record intent and not what is on the screen.

Callers keep the same signatures. Building calls UpdatePosition, and also AppearHpBar followed by UpdateHpBarPosition, and both routes end in the shared function. The one condition is that a parked bar returns only when one of the position methods runs again. Bars already depend on those calls to follow their object, so this is probably met everywhere, but I want the comment on UpdatePosition to state it.

A test should pin down both sides of the plane. With the camera above, a shown HP bar whose reference is at z of 10 must map to viewport (0.55, 0.63), then to (-1, -1) when the reference moves to z of -10, and back again on the next update, with the icon at the matching position each time. A reference exactly at z of zero must park as well. A hit and a buff text at z of -10 must start nothing, and the next text in the same frame with the point in front must sit at the unraised position.

@@ -3,7 +3,9 @@
  * element icon, damage numbers and buff texts. Gauges and fly objects come from their pools when
  * one is available and otherwise from FieldObjectUIContainer or a Resources prefab. Every element
  * is placed by projecting a reference transform through Camera.main and mapping the screen point
- * onto the container's UI camera at SHOWN_Z_POS. The shown flags keep Appear and Disappear calls
+ * onto the container's UI camera at SHOWN_Z_POS. A reference point behind the camera projects to a
+ * mirrored screen point, so the bars are then parked off the screen, and new damage numbers and
+ * buff texts are not played at all. The shown flags keep Appear and Disappear calls
  * idempotent. Init must run first, since it allocates the fly-number slots and sets the gauge
  * offsets. Update then hides the bars once the shown timer runs out.
  */
@@ -36,6 +38,13 @@
         public const float HIDDEN_Z_POS = -1.0f;
         public const float SHOWN_Z_POS = 500.0f;
 
+        /// <summary>
+        /// The x and y, in the UI camera's viewport units, where bars wait while their reference
+        /// point is behind the main camera. The visible area runs from 0 to 1, so -1 is a whole
+        /// screen away from the lower left corner.
+        /// </summary>
+        private const float PARKED_VIEWPORT_POS = -1.0f;
+
         private FieldHpGauge hpGauge;
         private FieldSpGauge spGauge;
         private FieldGeneralGauge generalGauge;
@@ -52,8 +61,10 @@
         private bool isInitialized;
 
         /// <summary>
-        /// These flags record whether each gauge is currently visible. They let Appear and
-        /// Disappear skip repeated calls, and they decide which bars UpdatePosition moves.
+        /// These flags record whether each gauge is meant to be visible. A shown gauge is still
+        /// parked off the screen while its reference point is behind the camera. The flags let
+        /// Appear and Disappear skip repeated calls, and they decide which bars UpdatePosition
+        /// moves.
         /// </summary>
         private bool shownHp;
         private bool shownSp;
@@ -252,6 +263,10 @@
             {
                 this.elementIcon.AdjusterLocalPosition(new Vector3(-0.95f, 0f, 0f));
             }
+
+            // The icon joins an HP bar that is already shown right away, so it is not left on the
+            // screen alone while that bar is parked.
+            this.UpdateHpBarPosition();
         }
 
         public void CreateSpBar(int current, int max)
@@ -292,6 +307,16 @@
                 return;
             }
 
+            // The number starts at the fly-number reference, raised by flyNumberOffsetY in world
+            // units. It is projected before a slot or a pooled object is taken, so a hit behind
+            // the camera uses up neither.
+            var worldPoint = new Vector3(this.refPosFlyNumberOrigin.position.x, this.refPosFlyNumberOrigin.position.y + this.flyNumberOffsetY, this.refPosFlyNumberOrigin.position.z);
+            Vector3 flyNumberPosition;
+            if (!TryProjectToUI(worldPoint, out flyNumberPosition))
+            {
+                return;
+            }
+
             // A local copy is taken so the completion callback clears the slot this number
             // occupied, even after flyNumberPlayIndex has moved on.
             int playIndex = this.flyNumberPlayIndex;
@@ -321,12 +346,7 @@
             flyNumberObject.gameObject.transform.localScale = Vector3.one;
             flyNumberObject.gameObject.transform.localRotation = Quaternion.identity;
 
-            // The number starts at the fly-number reference, raised by flyNumberOffsetY in world
-            // units, then projected to the screen and mapped into UI-camera space at SHOWN_Z_POS.
-            var viewPoint = new Vector3(this.refPosFlyNumberOrigin.position.x, this.refPosFlyNumberOrigin.position.y + this.flyNumberOffsetY, this.refPosFlyNumberOrigin.position.z);
-            var screenPoint = Camera.main.WorldToScreenPoint(viewPoint);
-            screenPoint.z = SHOWN_Z_POS;
-            flyNumberObject.transform.position = FieldObjectUIContainer.GetInstance().UICamera.ScreenToWorldPoint(screenPoint);
+            flyNumberObject.transform.position = flyNumberPosition;
 
             // Hits on anything other than the player or an ally are drawn bold, and HugeBoss gets
             // its own flag.
@@ -357,6 +377,14 @@
                 return;
             }
 
+            // Projected first, so a text behind the camera takes nothing from the pool and does not
+            // raise the texts that follow it in the same frame.
+            Vector3 position;
+            if (!TryProjectToUI(this.refPosHpBarOrigin.position, out position))
+            {
+                return;
+            }
+
             FlyText flyText;
             if (FlyTextPool.GetInstance() != null && FlyTextPool.GetInstance().TryGet(out flyText))
             {
@@ -371,9 +399,6 @@
             flyText.gameObject.transform.localScale = new Vector3(1.65f, 1.65f, 1.65f);
             flyText.gameObject.transform.localRotation = Quaternion.identity;
 
-            var viewPoint = Camera.main.WorldToScreenPoint(this.refPosHpBarOrigin.position);
-            viewPoint.z = SHOWN_Z_POS;
-            var position = FieldObjectUIContainer.GetInstance().UICamera.ScreenToWorldPoint(viewPoint);
             // The first text in a frame sits at the HP reference point, and the next ones are
             // raised by 0.15 and then 0.30. Update resets the count every frame.
             position.y += this.shownBuffTextCount * BUFF_TEXT_OFFSET_Y;
@@ -613,6 +638,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a screen or viewport point made by Camera.main came from behind it. The z
+        /// of such a point is its signed distance in front of the camera. At zero or below, x and y
+        /// are mirrored or undefined, so they must not be used for placement.
+        /// </summary>
+        private static bool IsBehindCamera(Vector3 projectedPoint)
+        {
+            return projectedPoint.z <= 0.0f;
+        }
+
+        /// <summary>
+        /// Maps a screen point into the world space of the container's UI camera. The z of the
+        /// point is replaced by SHOWN_Z_POS, so IsBehindCamera has to be asked before this.
+        /// </summary>
+        private static Vector3 ScreenToUIPosition(Vector3 screenPoint)
+        {
+            screenPoint.z = SHOWN_Z_POS;
+            return FieldObjectUIContainer.GetInstance().UICamera.ScreenToWorldPoint(screenPoint);
+        }
+
+        /// <summary>
+        /// Projects a world position into UI-camera space for an element that is placed once, such
+        /// as a damage number or a buff text. Returns false when the position is behind the camera,
+        /// and the element should then not be played. Camera.main must exist.
+        /// </summary>
+        private static bool TryProjectToUI(Vector3 worldPosition, out Vector3 uiPosition)
+        {
+            var screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+            if (IsBehindCamera(screenPoint))
+            {
+                uiPosition = Vector3.zero;
+                return false;
+            }
+            uiPosition = ScreenToUIPosition(screenPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the UI-camera position of a bar whose reference point projects to viewPoint.
+        /// The offset is added in viewport space. For example, 0.08 places the bar 8% of the screen
+        /// height above the reference point. A bar whose reference point is behind the camera gets
+        /// the parked position instead. Camera.main must exist.
+        /// </summary>
+        private static Vector3 GetBarUIPosition(Vector3 viewPoint, float offsetY)
+        {
+            if (IsBehindCamera(viewPoint))
+            {
+                // The UI camera's own viewport is used here, so the spot is off the screen even if
+                // the main camera covers only a part of it.
+                var parkedPoint = new Vector3(PARKED_VIEWPORT_POS, PARKED_VIEWPORT_POS, SHOWN_Z_POS);
+                return FieldObjectUIContainer.GetInstance().UICamera.ViewportToWorldPoint(parkedPoint);
+            }
+            viewPoint.y += offsetY;
+            return ScreenToUIPosition(Camera.main.ViewportToScreenPoint(viewPoint));
+        }
+
+        /// <summary>
+        /// Moves every shown bar to its place above the reference point. A bar parked because that
+        /// point was behind the camera comes back only through this method or the bar's own
+        /// position method, so the owner has to keep calling it while the camera moves.
+        /// </summary>
         public void UpdatePosition()
         {
             if (!this.isInitialized || Camera.main == null || this.refPosHpBarOrigin == null)
@@ -621,7 +707,7 @@
             }
 
             // One viewport projection of the reference point is shared by all three bars. Each bar
-            // then adds its own y offset.
+            // then adds its own y offset, or is parked when the point is behind the camera.
             if (this.shownHp || this.shownSp || this.shownGeneral)
             {
                 var viewPoint = Camera.main.WorldToViewportPoint(this.refPosHpBarOrigin.position);
@@ -644,12 +730,7 @@
         {
             if (this.shownHp && this.hpGauge != null && Camera.main != null)
             {
-                // The offset is added in viewport space. For example, the default 0.08 places the
-                // bar 8% of the screen height above the reference point.
-                viewPoint.y += this.hpGaugeOffsetY;
-                var screenPoint = Camera.main.ViewportToScreenPoint(viewPoint);
-                screenPoint.z = SHOWN_Z_POS;
-                var worldPosition = FieldObjectUIContainer.GetInstance().UICamera.ScreenToWorldPoint(screenPoint);
+                var worldPosition = GetBarUIPosition(viewPoint, this.hpGaugeOffsetY);
                 this.hpGauge.SetPosition(worldPosition);
                 if (this.elementIcon != null)
                 {
@@ -673,10 +754,7 @@
         {
             if (this.shownSp && this.spGauge != null && Camera.main != null)
             {
-                viewPoint.y += this.spGaugeOffsetY;
-                var screenPoint = Camera.main.ViewportToScreenPoint(viewPoint);
-                screenPoint.z = SHOWN_Z_POS;
-                this.spGauge.SetPosition(FieldObjectUIContainer.GetInstance().UICamera.ScreenToWorldPoint(screenPoint));
+                this.spGauge.SetPosition(GetBarUIPosition(viewPoint, this.spGaugeOffsetY));
             }
         }
 
@@ -693,10 +771,7 @@
         {
             if (this.shownGeneral && this.generalGauge != null && Camera.main != null)
             {
-                viewPoint.y += this.generalGaugeOffsetY;
-                var screenPoint = Camera.main.ViewportToScreenPoint(viewPoint);
-                screenPoint.z = SHOWN_Z_POS;
-                this.generalGauge.SetPosition(FieldObjectUIContainer.GetInstance().UICamera.ScreenToWorldPoint(screenPoint));
+                this.generalGauge.SetPosition(GetBarUIPosition(viewPoint, this.generalGaugeOffsetY));
             }
         }
 
